When collecting from a custom category address, a pasted URL without a query string gets "&pageNow=…" glued straight onto its path. Surrounding whitespace is kept, and a blank box is accepted without complaint. The custom mode should handle all three the way the keyword modes handle their input.

In the rbOther branch of GetCollectionTemplate, TempalteUrl is set to txtOtherUrl.Text exactly as typed. The string "&pageNow=PageNum&sortType=market" is then concatenated onto it. That only works when the typed address already holds a query string.

Take a plain path such as "/books/list" with index 1 selected in cmbCollectionType. Today it becomes "/books/list&pageNow=PageNum&sortType=market", so the parameters become part of the path. An empty box gives "&pageNow=PageNum&sortType=market", which is not an address at all. Leading or trailing spaces from a paste also end up inside the URL. The name, author and press modes already trim their text and warn with a MessageBox and return null when it is blank. So callers of GetCollectionTemplate must already cope with null, and the custom mode can follow the same contract safely.

I trim the typed URL and warn with the same MessageBox pattern when it is empty. I also join the parameters through a small private helper instead of a fixed "&". The helper uses "?" when the URL has none yet, and "&" otherwise. When the URL already ends in "?" or "&", it appends the parameters directly, so no empty pair like "?&" appears.

With the helper, "/books/list" becomes "/books/list?pageNow=PageNum&sortType=market". "/books/list?cat=5" still becomes "/books/list?cat=5&pageNow=PageNum&sortType=market", exactly as today. The sortType=market token is still appended in every case, so the existing Replace chain for the sort choice still finds it. The comments describing the typed URL and the appended token need updating to match.

The category branch also appends "&pageNow=PageNum". It could use the helper, but its URLs come from the category lists and are probably always full query URLs. I leave it alone, and its own comment stays accurate.

A test should pin down several cases: a path with no "?", a URL with an existing query, a URL ending in "?", padded input, and blank input, which must give null.

@@ -435,14 +435,22 @@
             else if (this.rbOther.Checked)
             {
                 m_NowCollectionTemplate.UrlTemplate.EndNum = 50;
-                // The typed URL is used as entered, without encoding.
-                m_NowCollectionTemplate.UrlTemplate.TempalteUrl = this.txtOtherUrl.Text.ToString();	
+                // The typed URL is trimmed but otherwise used as entered, without encoding. Blank
+                // input warns and returns null, like the keyword modes.
+                string otherUrl = this.txtOtherUrl.Text.Trim();
+                if (otherUrl == "")
+                {
+                    MessageBox.Show("类目网址不能为空", Global.SoftName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return null;
+                }
+                m_NowCollectionTemplate.UrlTemplate.TempalteUrl = otherUrl;
                 m_NowCollectionTemplate.CategoryText = "";
                 m_NowCollectionTemplate.BigCategoryText = "";
 
                 // sortType=market is appended so that the Replace below always finds a token,
-                // whatever the typed URL contains.
-                m_NowCollectionTemplate.UrlTemplate.TempalteUrl += @"&pageNow=PageNum&sortType=market";
+                // whatever the typed URL contains. A URL without a query string gets "?" first.
+                m_NowCollectionTemplate.UrlTemplate.TempalteUrl =
+                    AppendUrlQuery(m_NowCollectionTemplate.UrlTemplate.TempalteUrl, @"pageNow=PageNum&sortType=market");
 
 				if (this.cmbCollectionType.SelectedIndex == 0)
 				{
@@ -476,6 +484,17 @@
 				}
             }
 			return m_NowCollectionTemplate;
+		}
+
+		// Joins query parameters onto a URL with "?" when it has no query string yet, "&" when it
+		// has one, and nothing when it already ends in "?" or "&".
+		private string AppendUrlQuery(string url, string query)
+		{
+			if (url.EndsWith("?") || url.EndsWith("&"))
+			{
+				return url + query;
+			}
+			return url + (url.IndexOf("?") == -1 ? "?" : "&") + query;
 		}
 
 		private void InitData()
